Reading a source into an OptionSet that was already filled leaves values of the earlier option behind. After an IntOption is read and then a LongOption, both ThirdInt and FirstLong are marked as set, so ApplyTo pushes a stale integer along with the right long. A kind that carries no value here keeps the old one too. ReadFrom should leave the kind, Flag and kind-dependent values describing only the source just read, and a source that throws part way should leave the set unchanged. Fields that ReadFrom never fills must stay untouched.

ReadFrom stores the kind, stores Flag, and then switches on the kind to pick one value: ThirdInt for IntOption, FirstInt for IndexOption, and FirstLong for the five kinds that share the long. Each branch writes its own field and turns on its own bit. No branch touches the fields that belong to the other branches, and the comment in the switch even says that an unlisted kind leaves the values and bits as they were.

That is harmless on a fresh struct, where every bit starts off. It goes wrong as soon as the same set is read into a second time. The bits only accumulate, and since ApplyTo pushes every flagged field, the target receives a value that belongs to an option the set no longer describes. The kind field says one thing and the bitmask says another.

Take a fresh set that reads an IntOption whose hst gives 5, then a LongOption whose hsw gives 7000. Under the present lines, kind ends as LongOption, FirstLong is 7000 with its bit on, and ThirdInt is still 5 with its bit on. ApplyTo then hands over both. Under the new lines, the second read leaves thirdInt as null, so ThirdInt returns to 0 with its bit off, and only FirstLong and Flag remain flagged from the two reads.

The unlisted kind is the quieter case. If the second source reports a kind with no branch, the present switch does nothing, so the 5 survives beneath a kind that never had an integer. With the change, all three locals remain null and all three fields are cleared, leaving just the new kind and Flag. That makes the comment in the switch false, so it has to be rewritten, and the sentence about ReadFrom in the file header should mention the clearing as well.

The means for clearing already exist. The nullable form of SetValue resets a field to its default and drops its bit when handed null, which is precisely the state I want for a value the current kind does not use. So I let the switch fill nullable locals and store all three fields through that overload afterwards. One path then covers both setting and clearing, and a branch added later for one of these fields cannot forget to clear the rest.

The smaller alternative is to clear the three fields at the top of the method and keep the branches as they are. It cures the stale bits, but it makes an interrupted read worse: if the source throws while giving its value, the old value is already gone and the new kind is already stored. Today that situation is also bad, because kind and Flag are overwritten before the value is fetched. Collecting everything first and storing last solves both with the same few locals, since none of the writes can begin until every call on the source has returned.

I also considered resetting the whole bitmask to zero, which is shorter still. That would discard bits for fields ReadFrom never fills, such as SecondInt. A caller may well set one of those by hand and then read the rest from a source, and nothing in this method gives it the right to throw that away. Limiting the clearing to FirstInt, ThirdInt and FirstLong keeps the method to the fields it owns. Clearing bits without resetting the fields would also leave a number sitting in a field marked as unset, which is misleading for anyone looking at the struct directly.

The present method asks the source for its kind twice, once to store and once to switch on. I keep the first answer in a local and use it for both, so the stored kind and the chosen value cannot disagree. The remaining calls keep their order: kind, then Flag, then the one value. The value conversions stay sound, because anything accepted as an int, a long or a bool argument today also converts to the nullable local of the same type.

One behaviour does change for callers. Someone who sets FirstInt, ThirdInt or FirstLong by hand and then calls ReadFrom with a source of another kind loses that value, where today it survives. I think that is the right reading of the method, as those three fields are meant to follow the kind, but callers should be checked for that order. Setting the value after ReadFrom still works, and a set used for a single read gets the same fields and bits as now.

Tests should read twice into one set. IntOption followed by LongOption should leave ThirdInt at 0 and unflagged, and the same pair in reverse should clear FirstLong. An unlisted kind after an IndexOption should clear FirstInt. A SecondInt set beforehand should keep its value and bit through a read. Finally, a source that throws from hst should leave the kind, Flag, values and bits exactly as they were before the call.

@@ -2,7 +2,8 @@
  * Holds typed option values in a sequential struct, next to a cjv bitmask that records which of
  * them were set. The SetValue overloads write a field and set or clear its bit together. ApplyTo
  * then pushes only the flagged fields to an mw target through its per-field setters. ReadFrom
- * fills the kind, the Flag field and one value that it picks by option kind from an mw source.
+ * takes the kind, the Flag field and at most one value, picked by option kind, from an mw source,
+ * and clears the values that only the other kinds use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,28 +83,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the kind, Flag and the kind-dependent values (FirstInt, ThirdInt and FirstLong)
+	/// with what the source holds. At most one of those three ends up with its bit on; the others
+	/// go back to their default with the bit off, so a set that is read into twice does not carry
+	/// a value of the earlier option into ApplyTo. Fields that no kind reads, such as SecondInt,
+	/// are left alone. If the source throws, the set stays as it was.
+	/// </summary>
 	public void ReadFrom(mw source) {
-		kind = source.hsq();
-		this.SetValue<bool>(ref Flag, source.hsv(), cjv.Flag);
-		switch (source.hsq()) {
+		// Read everything before storing anything, so that a failed read cannot mix two options.
+		ib sourceKind = source.hsq();
+		bool? sourceFlag = source.hsv();
+		int? firstInt = null;
+		int? thirdInt = null;
+		long? firstLong = null;
+		switch (sourceKind) {
 			case ib.IntOption: {
-				this.SetValue<int>(ref ThirdInt, source.hst(), cjv.ThirdInt);
+				thirdInt = source.hst();
 				break;
 			}
 			case ib.IndexOption: {
-				this.SetValue<int>(ref FirstInt, source.hsr(), cjv.FirstInt);
+				firstInt = source.hsr();
 				break;
 			}
-			// These five kinds all land in FirstLong. A kind not listed here leaves every value
-			// field other than Flag, and its bit, as it was.
+			// These five kinds all land in FirstLong. A kind not listed here has no value to read,
+			// so all three locals stay null and their fields are cleared below.
 			case ib.LongOption:
 			case ib.SizeOption:
 			case ib.OffsetOption:
 			case ib.LengthOption:
 			case ib.PositionOption: {
-				this.SetValue<long>(ref FirstLong, source.hsw(), cjv.FirstLong);
+				firstLong = source.hsw();
 				break;
 			}
 		}
+
+		kind = sourceKind;
+		this.SetValue<bool>(ref Flag, sourceFlag, cjv.Flag);
+		// A null here resets the field and clears its bit.
+		this.SetValue<int>(ref FirstInt, firstInt, cjv.FirstInt);
+		this.SetValue<int>(ref ThirdInt, thirdInt, cjv.ThirdInt);
+		this.SetValue<long>(ref FirstLong, firstLong, cjv.FirstLong);
 	}
 }
